The VRML import model only recognises its files when the extension is in lower case. The file name pattern it publishes accepts part.wrl and part.vrml but rejects PART.WRL or Part.Vrml, unless whoever applies the pattern happens to ask for case to be ignored. File names on Windows keep whatever case they were given, and upper-case extensions are common on older files. The published pattern should accept both VRML extensions in any letter case by itself. The extension list text, the set of accepted extensions and what the pattern captures should stay as they are.

The constructor sets two descriptions of the same thing. Extensions is the text ".wrl, .vrml", and ExtensionRegexPattern is the expression \.(wrl|vrml)$. The first reads like something for people, the second is what a file name gets tested against. A regular expression in .NET is case-sensitive unless told otherwise, and nothing in this pattern tells it otherwise, so the model recognises only the lower-case spelling of its own extensions.

Take BRACKET.WRL. Under the present pattern the dot matches, then the group wants a lower-case w or v and finds W, so there is no match and the file is not taken for VRML. With bracket.wrl the same pattern matches and group 1 holds wrl. Both names mean the same kind of file on Windows, so the difference is an accident of spelling and not a decision about format.

Whether a user feels this depends on the code that applies the pattern. If it passes RegexOptions.IgnoreCase, the problem is masked; if it does not, the file is turned away. That code lies elsewhere and still has to be checked, but I do not want the answer to hang on it. The model owns the knowledge of which names are VRML, and that knowledge includes the fact that case is irrelevant. A pattern that carries its own case rule gives the right result under either kind of caller.

For the rule itself I use an inline option scoped to a group, so the pattern becomes (?i:\.(wrl|vrml))$. A bare (?i) at the front would also work on its own, but it stays in force for whatever follows it. If some caller joins the patterns of several import models with a bar between them, a bare option would leak into the alternatives that come after. The scoped form stops at its closing parenthesis. Spelling out letter pairs such as [wW][rR][lL] would avoid inline options altogether, but it is hard to read and easy to get wrong.

The inner parentheses stay a capturing group on purpose. Today group 1 is the extension without its dot, and a caller may read it. Folding the alternatives straight into the (?i: group would be shorter but would remove that capture without any warning. With the new form, BRACKET.WRL matches and group 1 is WRL, in the case the file name uses, while bracket.wrl still gives wrl. A caller that compares the captured text with a lower-case literal would now meet upper-case values; it would already meet them if it matched with case ignored.

While I am in these two assignments I also want them to stop being separate literals. They name the same two extensions and have to agree, and the pattern is about to become slightly more intricate than it was. So the bare names wrl and vrml go into one private static array, and two small private helpers build the display text and the pattern from it. The array is static and therefore ready before any constructor body uses it. Prefixing each name with a dot needs Select, hence System.Linq among the using statements.

The display text must not move. Joining the dotted names with a comma and a space gives ".wrl, .vrml", character for character what is assigned now, because the order in the array is the order in the present literal. I deliberately do not add upper-case variants there: anything that splits that text, to fill a file dialog for instance, would probably end up with duplicate entries. ContentTypes, DisplayName and the stored options are not involved in this problem.

The edges stay where they were. The dot is still required, so a file called simply wrl does not match. The anchor still sits at the end, outside the option group, so bracket.wrl.bak is rejected now and afterwards. Case folding in .NET can depend on the current culture, the Turkish i being the usual trap, but neither extension contains that letter. Someone who adds a name with an i to the array later should think about that.

A test should construct the model with its parameterless constructor and apply ExtensionRegexPattern with no regex options at all, since passing IgnoreCase would hide the very fault. It should accept part.wrl, PART.WRL, part.vrml and Part.Vrml, and reject part.wrl.bak and part.wr. It should check that group 1 is the extension without the dot, and that Extensions is still exactly ".wrl, .vrml". One more useful case joins the pattern with a lower-case one for another format and confirms that the other half remains case-sensitive.

@@ -7,6 +7,7 @@
     using Options;
     using SpinFire.Common.Interfaces;
     using System.Collections.Generic;
+    using System.Linq;
     using SpinFire.IO;
     using SpinFire.IO.Options.Import;
 
@@ -15,6 +16,11 @@
     /// VRML (*.wrl, *.vrml) file. </summary>
     public class VRMLImportModel : ExchangeImportModel, IImportWireframes
     {
+        /// <summary>The extensions of VRML files, in lower case and without the leading dot.
+        /// The extension list and the file name pattern are both built from these names, so
+        /// that the two always agree.</summary>
+        private static readonly string[] _extensionNames = { "wrl", "vrml" };
+
         private readonly VRMLOptions _vrmlOptions;
 
         /// <summary>The options for this import. Shared between import model and options model.</summary>
@@ -46,6 +52,26 @@
             UpdateOptions(Options);
         }
 
+        /// <summary>Builds the readable list of VRML extensions, each with its leading dot.</summary>
+        /// <returns>the extensions, separated by a comma and a space.</returns>
+        private static string GetVrmlExtensionList()
+        {
+            return string.Join(", ", _extensionNames.Select(name => "." + name));
+        }
+
+        /// <summary>Builds the pattern that recognizes the name of a VRML file by its extension.
+        /// The pattern ignores letter case by itself, so that PART.WRL is accepted as well as
+        /// part.wrl no matter which regex options it is used with.</summary>
+        /// <returns>the pattern. Its first group captures the extension without the dot.</returns>
+        private static string GetVrmlExtensionPattern()
+        {
+            var alternatives = string.Join("|", _extensionNames);
+
+            // The option is limited to its own group, so it does not affect anything that
+            // follows if this pattern is combined with others.
+            return @"(?i:\.(" + alternatives + @"))$";
+        }
+
         /// <summary>Makes a copy of these settings.</summary>
         /// <returns>the copy.</returns>
         public override ImportModel Copy()
@@ -61,8 +87,9 @@
         {
             DisplayName = "VRML";
             ContentTypes = new List<ZetaLongPaths.ZlpContentType>{ZetaLongPaths.ZlpContentType.VRML};
-            Extensions = ".wrl, .vrml";
-            ExtensionRegexPattern = @"\.(wrl|vrml)$";
+            Extensions = GetVrmlExtensionList();
+            // File names keep the case they were given, so the pattern has to accept any case.
+            ExtensionRegexPattern = GetVrmlExtensionPattern();
             // Stored by reference, shared with the base and the option model.
             _vrmlOptions = vrmlOptions;
         }
